The daily reward popup never tells players how long they have to wait. SetTimerText works out the time until the next daily check, but it only prints it to the console. It also prints a remaining time of exactly one day as all zeros.

I want the popup to show a live countdown on a label that designers can assign. Once the open slot has been claimed, the label should count down to the next unlock. While a slot is still unclaimed, it should warn how long is left before that slot is lost and the streak restarts. The time should be shown as padded hours, minutes and seconds.

Scenes that assign no label should behave exactly as they do today.

Every reward rule in this class measures time from LastRewardTime. Update compares TraveldTime.TotalHours against 24 to unlock. CheckReward either moves LastRewardTime forward one day or resets it to now. SetTimerText computes LastRewardTime.AddDays(1) minus DataHandler.TimeFromServer, which is exactly the time until the next check. The result only goes to print, and nothing in the class calls SetTimerText. A player looking at the popup never sees when the next leaf opens. They also never see that an unclaimed leaf is about to be lost.

The "about to be lost" part follows from CheckReward. When the next check arrives at 24 to 48 hours, CheckReward looks at ClaimedLastDailyReward. If it is false, it clears slots 1 and up and sets BonusCounter back to 0, and GetRewardReady then reopens slot 0. At 48 hours or more everything resets as well. So LastRewardTime plus one day means two different things depending on the claim flag. After a claim it is the moment the next slot opens. Before a claim it is the deadline after which the streak is gone. One countdown value can serve both meanings, as long as the text in front of it changes with ClaimedLastDailyReward.

The existing formatting also has a real flaw. It uses Timetext.Hours, which is only the hours component and drops whole days. Right after an unlock on the 48-hour branch, CheckReward sets LastRewardTime to DataHandler.TimeFromServer. If the server time has not moved, the remaining span is exactly one day, and the current code prints "0 : 0 : 0". It also pads nothing, so 11 hours 30 minutes prints as "11 : 30 : 0". For the label I use (int)Timetext.TotalHours with each part formatted with "00". The exact-one-day case then reads 24:00:00, and the earlier example reads 11:30:00.

The label is optional. I add a public Text named NextRewardTimerText next to the other UI references and do not touch any existing field. The listener wiring and the RewardsAndTypes construction keep working unchanged. When the label is not assigned, SetTimerText keeps its old console print word for word and returns. Anyone who calls it today still gets the same output.

For the two texts in front of the time, I add two public strings under Design Parameters: NextRewardTimerPrefix, default "Next reward in ", and ClaimBeforeTimerPrefix, default "Claim within ". A designer can localise or reword them in the inspector without code changes. I considered putting the whole format into one string with placeholders. Two plain prefixes fit the way this class already exposes simple serialized values, and they leave nothing to parse.

Where the refresh happens matters more than the formatting. Update runs only while the popup is active, and that is exactly when the label can be seen. So Update calls SetTimerText every frame, after the unlock check. If a day has just passed in this frame, CheckReward and GetRewardReady have already moved LastRewardTime and the claim flag, and the label shows the new state in the same frame. The call in Update sits behind a NextRewardTimerText != null check. Without it, a scene with no label would flood the console with the fallback print once per frame, which would be a regression from today.

Start needs one call as well. It rebuilds the slots, may unlock, and then runs gameObject.SetActive(DailyRewardIsReady). I refresh the label just before that line, so the popup never opens showing the placeholder text from the scene. That call is also guarded by the label being assigned, so Start prints nothing new to the console.

ClaimDailyReward is the third place. It sets ClaimedLastDailyReward to true and then deactivates the popup, and OnDisable then runs. If the popup is opened again later, its first frame would still show "Claim within …" until Update runs. To avoid that, I refresh the label right after the claim button is disabled and before gameObject.SetActive(false). The popup then already carries the "Next reward in" text. I leave the order of the existing statements alone, including the BonusCounter wrap at the end, because the timer does not depend on BonusCounter.

There is a small window where the span can be negative. The claim button is handled by the UI event system, which probably runs before this component's Update in the same frame. A click that lands just after the day has passed can therefore reach SetTimerText before Update has moved LastRewardTime. Today a span of minus 1 minute 5 seconds would print "0 : -1 : -5". With a label assigned, I clamp the span to TimeSpan.Zero and show 00:00:00. The next Update then unlocks and shows the new countdown. I only clamp on the label path, so the console fallback stays byte-for-byte as it was.

I do not add an OnEnable refresh. The first time the object is enabled, OnEnable runs before Start, when LastRewardTime may still be the default DateTime value from a fresh process. A countdown computed from that would be nonsense. The calls in Start, Update and ClaimDailyReward cover every moment the label is visible.

Some comments have to follow. The header comment gains a sentence describing the optional countdown and its two meanings. Update's summary now mentions the per-frame refresh. SetTimerText's summary keeps its 08:00 / 20:30 example and adds what the label shows in each state, "Next reward in 11:30:00" or "Claim within 11:30:00". It also says that without a label it still prints "11 : 30 : 0". The existing example stays true, because the fallback path is the old code.

Two worked cases make the behaviour concrete. First, the last unlock was at 08:00, the player claimed it, and the server time is 20:30. Today nothing is shown, and a manual SetTimerText prints "11 : 30 : 0". With the change, the label reads "Next reward in 11:30:00". Second, the player came back after more than 48 hours. CheckReward resets LastRewardTime to now and leaves ClaimedLastDailyReward false, then GetRewardReady opens slot 0. In the same frame the label reads "Claim within 24:00:00", where today's formatting would have produced "0 : 0 : 0".

A test should pin down both prefixes against ClaimedLastDailyReward, the padding, the 24:00:00 case using TotalHours, and the clamp to 00:00:00 when LastRewardTime plus one day is already in the past. It should also check that without an assigned label the console output of SetTimerText is unchanged, and that Update prints nothing per frame. The existing checks on DailyRewardsText[0] and on BonusCounter reaching 1 after a first start should keep passing, because neither the slot text nor the counter logic changes.

@@ -6,6 +6,8 @@
  * GetRewardReady then opens slot BonusCounter and increments it, and ClaimDailyReward pays slot
  * BonusCounter - 1. The static BonusCounter, LastRewardTime and ClaimedLastDailyReward carry this
  * state between the steps.
+ * An optional label shows the time left until the next daily check: until the next unlock once
+ * the open slot is claimed, or until that slot is lost and the streak restarts while it is not.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,24 @@
     public Button[] DailyRewardsButton;
     public Text[] DailyRewardsText;
     public Button ClaimDailyRewardButton;
+    /// <summary>
+    /// Optional label for the countdown to the next daily check, 24 hours after the latest unlock.
+    /// While the open slot is unclaimed it counts down to the moment the streak is lost; once the
+    /// slot is claimed it counts down to the next unlock. Left empty, SetTimerText only prints to
+    /// the console, as before.
+    /// </summary>
+    public Text NextRewardTimerText;
 
     [Header("Design Parameters")]
     public RewardsAndTypes[] Rewards;
+    /// <summary>
+    /// Text put before the countdown once the open slot has been claimed.
+    /// </summary>
+    public string NextRewardTimerPrefix = "Next reward in ";
+    /// <summary>
+    /// Text put before the countdown while the open slot still waits to be claimed.
+    /// </summary>
+    public string ClaimBeforeTimerPrefix = "Claim within ";
     /// <summary>
     /// Count of slots unlocked in the current streak; it is also the index of the next slot to
     /// open, and BonusCounter - 1 is the slot to claim.
@@ -158,6 +175,13 @@
             CheckReward();
             GetRewardReady();
         }
+        // The label is filled in before the popup is shown or hidden, so the first frame it
+        // appears on already carries the current countdown.
+        if (NextRewardTimerText != null)
+        {
+            SetTimerText();
+        }
+
         // Without an unlock during this run, the popup is hidden at once.
         gameObject.SetActive(DailyRewardIsReady);
 
@@ -184,7 +208,8 @@
 
     /// <summary>
     /// This runs only while the popup is active. Each unlock moves LastRewardTime forward, so the
-    /// elapsed time drops below 24 hours and the unlock fires once.
+    /// elapsed time drops below 24 hours and the unlock fires once. After the check, the countdown
+    /// label, if there is one, is refreshed every frame so it reflects any unlock made just now.
     /// </summary>
     private void Update()
     {
@@ -196,6 +221,12 @@
             GetRewardReady();
         }
 
+        // Without a label nothing is refreshed here, so the console is not flooded with the
+        // fallback print once per frame.
+        if (NextRewardTimerText != null)
+        {
+            SetTimerText();
+        }
     }
 
     public void CloseDailyRewardPopup()
@@ -214,15 +245,34 @@
     }
 
     /// <summary>
-    /// Example: if the last unlock was at 08:00 and the time is now 20:30, the next unlock is 08:00
-    /// tomorrow and this prints "11 : 30 : 0" to the console.
+    /// Shows how long is left until the next daily check, 24 hours after the latest unlock. On the
+    /// label the time is counted in whole hours, minutes and seconds, each padded to two digits and
+    /// never below zero. Example: if the last unlock was at 08:00 and the time is now 20:30, the
+    /// next check is 08:00 tomorrow and the label reads "Next reward in 11:30:00" once the slot is
+    /// claimed, or "Claim within 11:30:00" while it is not. Without a label, this prints
+    /// "11 : 30 : 0" to the console as before.
     /// </summary>
     public void SetTimerText()
     {
         DateTime RewardedTime = LastRewardTime.AddDays(1);
         TimeSpan Timetext = RewardedTime - DataHandler.TimeFromServer;
 
-        print(Timetext.Hours.ToString() + " : " + Timetext.Minutes.ToString() + " : " + Timetext.Seconds.ToString());
+        if (NextRewardTimerText == null)
+        {
+            print(Timetext.Hours.ToString() + " : " + Timetext.Minutes.ToString() + " : " + Timetext.Seconds.ToString());
+            return;
+        }
+
+        // Between the moment the day passes and the next Update unlocking, the span can dip below
+        // zero; it is shown as 00:00:00 rather than as negative numbers.
+        if (Timetext < TimeSpan.Zero)
+        {
+            Timetext = TimeSpan.Zero;
+        }
+
+        // TotalHours keeps a full day as 24:00:00, where Hours alone would drop it to 0.
+        string Prefix = ClaimedLastDailyReward ? NextRewardTimerPrefix : ClaimBeforeTimerPrefix;
+        NextRewardTimerText.text = Prefix + ((int)Timetext.TotalHours).ToString("00") + ":" + Timetext.Minutes.ToString("00") + ":" + Timetext.Seconds.ToString("00");
     }
 
     public void CheckReward()
@@ -316,6 +366,12 @@
         DailyRewardsLeafImage[BonusCounter - 1].color = new Color(DailyRewardsLeafImage[BonusCounter - 1].color.r, DailyRewardsLeafImage[BonusCounter - 1].color.g, DailyRewardsLeafImage[BonusCounter - 1].color.b, .5f);
         ClaimedLastDailyReward = true;
         ClaimDailyRewardButton.interactable = false;
+        // The label switches to the wait for the next unlock before the popup closes, so it is
+        // already current when the popup is opened again.
+        if (NextRewardTimerText != null)
+        {
+            SetTimerText();
+        }
         // Deactivating the object triggers OnDisable and its rate-us check.
         gameObject.SetActive(false);
 
